The clash-to-issues command is offered only if its Navisworks plugin is already loaded when the command manager is built. If the plugin loads later, the command stays missing for the session. Let callers ask the manager to check again, safely repeatable, and see whether the command is available.

RegisterApplicationCommands looks up "ClashWindowCommand.Navisworks" once, and only when that lookup is not null does it assign OpenClashesToIssuesCommand and register ClashToIssuesApplicationCommand. The constructor is what runs this, and the bootstrapper registers NavisworksCommandManager as a singleton, so resolving the manager again does not repeat the check. A null answer at that one moment is therefore final, and nothing on the manager tells a caller which way it went.

I move the check and its two wiring steps into a public method, TryEnableClashToIssues, and have the construction path call it at the same spot. A public boolean, IsClashToIssuesAvailable, records the outcome. Making the whole of RegisterApplicationCommands callable again would be simpler, but it would resolve every command afresh and register the by-type commands a second time. I also prefer an explicit flag to testing OpenClashesToIssuesCommand for null, because the view model may well give that property a value of its own.

With the plugin present at construction, the command is wired before CreateManualIssueApplicationCommand, as today, and the flag becomes true; another call then does nothing. With the plugin absent at construction and loaded afterwards, today the command is never wired. Under the new code the flag starts false, the next call finds the plugin, wires the command and turns the flag true. If the plugin is still absent, the call changes nothing and can be repeated.

The flag is set last, so an exception from Resolve leaves it false and a later call can try again. A late registration comes after the other application commands, which probably only affects display order. Whether the pane picks up a command assigned after it is shown depends on the view model and still has to be checked. Tests should pin down that two calls with the plugin present register the command once, and that absent-then-present ends with the flag true.

@@ -21,10 +21,26 @@
    {
       public JalsaBexViewModel MainWindowViewModel { get; }
 
+      public bool IsClashToIssuesAvailable { get; private set; }
+
       public NavisworksCommandManager(JalsaBexViewModel rootViewModel)
       {
          MainWindowViewModel = rootViewModel;
          RegisterApplicationCommands();
+      }
+
+      /// <summary>
+      /// Wires the clash-to-issues command once its plugin is loaded. Safe to call repeatedly.
+      /// </summary>
+      public void TryEnableClashToIssues()
+      {
+         // FindPlugin returns null when that plugin is absent. The command then stays unwired.
+         if (!IsClashToIssuesAvailable && Application.Plugins.FindPlugin("ClashWindowCommand.Navisworks") is not null)
+         {
+            MainWindowViewModel.OpenClashesToIssuesCommand = IocContainer.Instance.Resolve<ClashToIssuesApplicationCommand>();
+            MainWindowViewModel.RegisterApplicationCommand<ClashToIssuesApplicationCommand>();
+            IsClashToIssuesAvailable = true;
+         }
       }
 
       private void RegisterApplicationCommands()
@@ -58,14 +74,7 @@
 
          MainWindowViewModel.AddManualLocationToIssueCommand = iocContainer.Resolve<AddManualLocationToIssueCommand>();
 
-         // FindPlugin returns null when that plugin is absent. In that case
-         // OpenClashesToIssuesCommand is not assigned here, and the clash-to-issues command is not
-         // registered.
-         if (Application.Plugins.FindPlugin("ClashWindowCommand.Navisworks") is not null)
-         {
-            MainWindowViewModel.OpenClashesToIssuesCommand = iocContainer.Resolve<ClashToIssuesApplicationCommand>();
-            MainWindowViewModel.RegisterApplicationCommand<ClashToIssuesApplicationCommand>();
-         }
+         TryEnableClashToIssues();
 
          // These three commands are registered only by type and have no dedicated property
          // assignment here.
